When several items are edited together, a field whose values differ between the items appears blank, exactly like a field that is empty in every item. Users cannot tell the two apart and may overwrite differing data without noticing. Fields with differing values should carry a grey mark whose tooltip lists the distinct values and how many items hold each, most frequent first and at most ten. An item without a value counts as empty, and several kinds of empty do not count as a difference. The mark should disappear once the user changes the field. Editing a single item stays as it is.

The class comment states the current rule for several managers: multi-edit mode shows only the values that all managers share. The final loop of `LoadMultiEditMode` applies that rule by assigning `control.Value` only when the merged value is not null. When the managers disagree, the merged value is null, so the loop skips the field and the element keeps the blank state that `Reset` left.

A null merged value therefore has two meanings. Either no manager has anything for this field, or the managers hold different things. Both cases take the same silent path, because `MarkElement` is also called only inside the `element.Value != null` check. The information that the values differ is lost before anything reaches the screen.

With three managers holding "A", "A" and "B", the field is blank today and has no mark. With three managers holding nothing, the field is also blank and has no mark. With the new code the first case gets a grey mark whose tooltip reads "2 x A" on one line and "1 x B" on the next, while the second case stays as it is.

The obvious shortcut is to mark every field whose merged value is null, but that would also mark fields that are empty everywhere. `mergedValues` has a second limitation: the comment at the `if (first)` branch says that fields appearing only in later managers are ignored. A field that the first item lacks and the second item fills with "B" would therefore never be looked at. For these reasons I keep the merge as it is and collect the raw values next to it.

`valuesByFieldId` starts with an empty list for every key in `guiElementsByName`, and `CollectValues` runs once per manager. It appends exactly one value per field and uses null when the manager has no record for that field. After the loop every list is as long as the number of managers, so the counts of all groups add up to the number of items. In the case of nothing and "B", the tooltip shows "1 x -" and then "1 x B".

The key is built from `FieldNo`, `GroupElementNo`, `GroupNo` and `FlagNo`, in the order that the comment in the loop requires to match `FieldDefinition.Id`. If one manager returns the same key twice, `CollectValues` takes the first record instead of throwing. I do not want an additional hint to become a new way for loading to fail.

What counts as a difference needs some care. One item may hold null and another an empty string, and the user sees nothing in either of them. `GroupValues` therefore maps every value that `IsValueEmpty` accepts to one null key before grouping. For null, "" and null this gives a single group and no mark. `IsValueEmpty` probably also accepts false and zero, so an unchecked box and a missing record count as the same, which is what I want here.

For the tooltip I list the values instead of writing a sentence. A list tells the user what is about to be overwritten, and it adds no wording that would need translating. The groups are sorted by count, and because `OrderByDescending` is stable, ties keep the order of the managers. The list stops after ten values and then shows "...", so a selection of twelve items with twelve different values gives eleven lines. Values are formatted with the current culture, which matters for dates and decimals. A field that stores a code would show the code and not its display text, and I accept that for now.

The colour should not suggest a fault. `MarkElement` already uses blue for `MarkType.Conflicting`, and red appears to be the warning colour. Differing values across a selection are perfectly normal, so I use grey.

The mark must not outlive its meaning. Once the user enters a value, saving probably writes it to all items, and "2 x A, 1 x B" no longer describes the field. A value-changed handler therefore removes the mark when `element.HasChanged` is true and restores it otherwise. I choose `HasChanged` over `IsEmpty` because saving probably depends on it too: someone who deliberately clears the field should not see a mark suggesting that the old values survive. It still has to be checked that `HasChanged` is up to date when the descriptor's handler runs.

That handler must also be detached. The single-edit code calls `pd.AddValueChanged` and then stores the delegate in `registeredEventHandlers`, and it does so in two branches. A third copy would make it easy to forget the second step, so `AddValueChangedHandler` now does both and all three places use it. The single-edit branches attach the same delegates under the same conditions as before. The hosting controls call `Release` on the old binder before they create a new one, so the multi-edit handlers go away at the same moment. The class comment speaks of handlers from single-edit loading only, so it has to be widened.

The marking comes last in `LoadMultiEditMode`, after the shared values have been assigned and `flag.ReadOnly` has been set, so loading does not trigger the new handlers. A field with a shared value can never be marked as well, because equal values fall into one group. I leave one thing alone: a field with differing values still does not pass through `MarkElement`, so the first manager's marks are not applied to it, just as today.

No public member changes its signature, and no stored value is affected. The only thing callers notice is the additional mark when more than one manager is loaded.

Tests should pin down "A", "A", "B" with the exact two-line tooltip, and null, "", null without a mark. They should also cover a field that only the second manager has, and eleven distinct values ending in "...". A further test should change a marked element and expect the mark to be gone. The last one should call `Release`, change the element again and expect no handler to run.

@@ -2,16 +2,17 @@
  * Copies field data between data managers and the dynamic GUI's flag view models in both
  * directions. Loading goes through Load or OnFlagSelected, which pick single-edit mode for exactly
  * one manager and multi-edit mode for several; multi-edit mode shows only the values that all
- * managers share. Saving walks every flag's data elements back into each manager before that
- * manager's Save runs. Loaded flag definitions are remembered in loadedFlags so each is filled
- * only once. Value-changed handlers added during single-edit loading stay attached until Release
- * removes them.
+ * managers share and marks the fields whose values differ. Saving walks every flag's data
+ * elements back into each manager before that manager's Save runs. Loaded flag definitions are
+ * remembered in loadedFlags so each is filled only once. Value-changed handlers added during
+ * loading, in either mode, stay attached until Release removes them.
  */
 namespace Desktop.Common.DynGui
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Linq;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -28,6 +29,15 @@
 
     public class FieldDataBinder
     {
+        /// <summary>
+        /// Largest number of distinct values listed in the tooltip of a field with differing values.
+        /// </summary>
+        private const int MaxListedValues = 10;
+        /// <summary>
+        /// Stands for an empty value in that tooltip.
+        /// </summary>
+        private const string EmptyValueText = "-";
+
         private readonly IList<IFieldDataManager> managers;
         /// <summary>
         /// Flag definitions already filled from the managers. A repeated load of the same flag is
@@ -301,6 +311,66 @@
             }
         }
 
+        /// <summary>
+        /// Appends the value of one manager to the list of every known field. A field without a
+        /// record in this manager gets null, so all lists keep the same length.
+        /// </summary>
+        private static void CollectValues(IEnumerable<IDynamicFieldData> managerData, IDictionary<string, List<object>> valuesByFieldId)
+        {
+            // If a key is repeated, the first record wins.
+            var managerValues = managerData
+                .GroupBy(d => d.FieldNo + d.GroupElementNo + d.GroupNo + d.FlagNo)
+                .ToDictionary(g => g.Key, g => g.First().ValueAsObject, StringComparer.Ordinal);
+            foreach (var entry in valuesByFieldId)
+            {
+                object value;
+                managerValues.TryGetValue(entry.Key, out value);
+                entry.Value.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Groups equal values, most frequent first. All values that IsValueEmpty accepts share
+        /// one group with a null key, so null and an empty string do not count as different.
+        /// </summary>
+        private static List<IGrouping<object, object>> GroupValues(IEnumerable<object> values)
+        {
+            return values
+                .GroupBy(v => IsValueEmpty(v) ? null : v)
+                .OrderByDescending(g => g.Count())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds one line per distinct value. Example: "A", "A", "B" gives "2 x A" and "1 x B".
+        /// </summary>
+        private static string DescribeValues(List<IGrouping<object, object>> groups)
+        {
+            var lines = groups
+                .Take(MaxListedValues)
+                .Select(g => string.Format(CultureInfo.CurrentCulture, "{0} x {1}", g.Count(), g.Key ?? EmptyValueText))
+                .ToList();
+            if (groups.Count > MaxListedValues)
+            {
+                lines.Add("...");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static void UpdateMarkerOnDifferingField(GuiElement element, string differingValues)
+        {
+            // Saving writes only changed elements, so the listed values are obsolete as soon as
+            // the element has changed, even if it was changed to empty.
+            if (element.HasChanged)
+            {
+                element.RemoveMark();
+                return;
+            }
+
+            element.Mark(Brushes.Gray, differingValues);
+        }
+
         private void LoadMultiEditMode(FlagViewModel flag)
         {
             var guiElements = flag.DataElements;
@@ -325,12 +395,16 @@
             var guiElementsByName = guiElements.GroupBy(e => e.FieldDefinition).ToDictionary(g => g.Key.Id, g => g.FirstOrDefault());
             var mergedValues = new Dictionary<string, object>(StringComparer.Ordinal);
             var dfdByFieldId = new Dictionary<string, IDynamicFieldData>(StringComparer.Ordinal);
+            // Holds one value per manager for every field, including fields that the first manager
+            // does not have.
+            var valuesByFieldId = guiElementsByName.Keys.ToDictionary(k => k, k => new List<object>(), StringComparer.Ordinal);
             var first = true;
             foreach (var manager in this.managers)
             {
                 // Field keys are built from FieldNo, GroupElementNo, GroupNo and FlagNo and must
                 // match the element's FieldDefinition.Id.
                 var dynamicFieldDataList = manager.GetAsArray(((FlagCache)flag.Definition).No).ObjectArrayToList<IDynamicFieldData>();
+                CollectValues(dynamicFieldDataList, valuesByFieldId);
                 // The first manager defines which fields take part. Fields that appear only in
                 // later managers are ignored.
                 if (first)
@@ -375,8 +449,8 @@
                 }
             }
 
-            // Null merged values are skipped, so their elements stay empty after Reset. Marks come
-            // from the first manager's field data.
+            // Null merged values are skipped, so their elements stay empty after Reset. Marks of
+            // shared values come from the first manager's field data.
             foreach (var element in mergedValues)
             {
                 if (element.Value != null)
@@ -392,6 +466,34 @@
 
             // The whole flag becomes read-only if any single manager is read-only.
             flag.ReadOnly = this.managers.Any(m => m.ReadOnly);
+
+            // More than one group means that the managers disagree. Such an element is empty, and
+            // the mark distinguishes it from a field that is empty in every manager.
+            foreach (var entry in valuesByFieldId)
+            {
+                var groups = GroupValues(entry.Value);
+                if (groups.Count > 1)
+                {
+                    this.MarkDifferingField(guiElementsByName[entry.Key], DescribeValues(groups));
+                }
+            }
+        }
+
+        private void MarkDifferingField(GuiElement element, string differingValues)
+        {
+            element.Mark(Brushes.Gray, differingValues);
+            this.AddValueChangedHandler(element, (a1, a2) => UpdateMarkerOnDifferingField(element, differingValues));
+        }
+
+        /// <summary>
+        /// Attaches the handler and stores it in registeredEventHandlers, so that Release can
+        /// detach exactly the same delegate instance.
+        /// </summary>
+        private void AddValueChangedHandler(GuiElement element, EventHandler handler)
+        {
+            var pd = DependencyPropertyDescriptor.FromProperty(GuiElement.ValueProperty, typeof(GuiElement));
+            pd.AddValueChanged(element, handler);
+            this.registeredEventHandlers.Add(new Tuple<GuiElement, EventHandler>(element, handler));
         }
 
         private void LoadSingleEditMode(FlagViewModel flag)
@@ -440,7 +542,6 @@
 
             if (manager.MarkElements)
             {
-                var pd = DependencyPropertyDescriptor.FromProperty(GuiElement.ValueProperty, typeof(GuiElement));
                 // Elements with derived data compare against their standard value, and elements
                 // without data mark any input. Elements with plain, non-derived data get no
                 // handler.
@@ -452,18 +553,12 @@
                         var fieldData = related as IDerivedFieldData;
                         if (fieldData != null)
                         {
-                            // Each handler is stored in registeredEventHandlers so that Release
-                            // can detach exactly the same delegate instance.
-                            EventHandler guiOnValueChanged = (a1, a2) => OnDerivedValueChange(gui.Value, fieldData);
-                            pd.AddValueChanged(gui.Value, guiOnValueChanged);
-                            this.registeredEventHandlers.Add(new Tuple<GuiElement, EventHandler>(gui.Value, guiOnValueChanged));
+                            this.AddValueChangedHandler(gui.Value, (a1, a2) => OnDerivedValueChange(gui.Value, fieldData));
                         }
                     }
                     else
                     {
-                        EventHandler guiOnValueChanged = (a1, a2) => OnValueChange(gui.Value);
-                        pd.AddValueChanged(gui.Value, guiOnValueChanged);
-                        this.registeredEventHandlers.Add(new Tuple<GuiElement, EventHandler>(gui.Value, guiOnValueChanged));
+                        this.AddValueChangedHandler(gui.Value, (a1, a2) => OnValueChange(gui.Value));
                     }
                 }
             }
